The release-limit option is only tested in one state: switched on with an empty column, where the stock refuses to deal. Nothing checks that the stock deals normally under the limit when no column is empty, or deals again once the empty column is filled. Nothing checks that with the option off the stock deals into an empty column, or that the option still applies after a restart. The one test that switches the option on also leaves it on for later tests. I want both states covered, and the option reset after every test that changes it.

The stock's release-limit option is a player-facing setting that changes what the stock does: with it on, a stock tap must not deal while any column is empty. Only one test covers it today, `ReleaseLimitRefusesTheStockWhileAColumnIsEmpty`. That test calls `GameDataManager.ShareManager.SetIsLimitReleaseCard(true)` and empties column 9 by arranging its five cards onto column 8. It then checks that the tap keeps all 50 stock cards and counts no move, that it shows "Move cards to the empty cell", and that it highlights column 9.

That pins the refusal and nothing else. An implementation that refused every stock tap once the option was on would pass, and so would one that stayed stuck after the player filled the gap. The option's other state is never exercised with an empty column, so an implementation that ignored the setting and always refused with an empty column would also pass. Because the setting lives on a shared manager and saved state exists, it probably persists across a restart, and nothing checks that either.

There is also a quieter problem. The existing test switches the option on and never switches it off. `GameDataManager.ShareManager` is a single shared instance, and the first test clears saved state with `Game.ClearSaved()`, which suggests settings are stored. So the option is probably still on for whatever test runs next. Today no later test happens to tap the stock with an empty column, so nothing breaks. But any test that checks the option's off state depends on this ordering, and so would any future stock test.

I want one place that sets the option, runs the checks and always puts it back. I'll add a private helper, `WithReleaseLimit(bool on, System.Action check)`, that sets the option, runs the check inside a try block, and sets it back to false in the finally block. The finally matters because xUnit reports a failed assertion by throwing. A plain reset call at the end of each test would be skipped exactly when the test fails, which is when a leaked setting makes the next failure confusing. I restore to false rather than capturing the earlier value, because there is no getter for the option in use here. I don't want to call members the file doesn't already call, and off is the state every other test assumes. The test for the off state still sets false explicitly through the same helper, so it doesn't depend on that default.

The second helper, `EmptyColumnNine`, moves the existing setup into one place: the `Game.Arrange` call that moves column 9's five cards onto column 8, followed by `Player.Run(1f)`. Four tests need that exact state. I keep the expression `Enumerable.Range(0, 5).Select(i => Game.Column(9).GetCard(i))` character for character. The sequence is lazy, and I don't want to change when the cards are read relative to the arranging. The existing test shows it works as written.

The existing refusal test keeps every assertion: 50 stock cards, 0 moves, the help text and the highlight. Its body now runs inside `WithReleaseLimit(true, …)`, so only its structure changes.

I'll add a test that the limit lets the stock deal once the gap is filled. After the refused tap, column 8 holds 10 cards and its end card is the last one taken from column 9. Arranging that card alone onto column 9 leaves the columns at 6, 6, 6, 6, 5, 5, 5, 5, 9, 1. A stock tap should then deal one card to each column, giving 7, 7, 7, 7, 6, 6, 6, 6, 10, 2, with 40 cards left in the stock. The move count should be exactly 1. The refused tap counts nothing, and the existing test already shows that `Game.Arrange` followed by `Player.Run` leaves `Game.Moves` at 0, so the deal is the only move.

Another test covers the limit with no empty column, which is the common case. With the option on straight after the deal, a stock tap should behave exactly as in `StockDealsOneCardToEachColumnFiveTimes`: counts 7, 7, 7, 7, 6, 6, 6, 6, 6, 6, a stock of 40, one move, and column 9 not highlighted. I don't assert the help text here, because nothing in the file says what it reads before any message has been shown.

For the off state, the same emptied board should let the tap through. Column 9 goes from 0 cards to 1, and that card faces up, as every dealt card does in the five-deal test. The stock drops to 40, the move count is 1, and column 9 is not highlighted. Here is the contrast in numbers. With the option on, the tap leaves column 9 at 0 cards and the stock at 50. With it off, column 9 reaches 1 card and the stock reaches 40. Without this test, an implementation that refused whenever a column was empty would pass the refusal test with either setting.

For persistence, I start the game, switch the option on, call `Game.Restart()`, empty column 9 again and tap. The refusal should still hold: 50 stock cards and 0 moves. `WinRecordsStatisticsAndDealsTheNextLevel` already relies on `Game.Restart` keeping saved data such as the win count, so checking that a saved setting survives a restart fits what the file already tests.

I considered one more case: undoing right after a refused tap, to show the refusal isn't recorded in the history. I left it out. The file never shows whether `Game.Arrange` itself goes into the undo history, so the expected result would rest on a guess rather than on anything these tests establish.

The header comment describes how the tests work, so I'll add a sentence there. The release-limit option is saved state, and every test that changes it switches it back off before finishing. A reader adding a stock test then knows the starting assumption. No other comment becomes false. The existing test's comments stay with their lines inside the lambda, with the "switched on" remark moved above the helper call it now describes.

Indentation follows the file: four spaces, with lambda bodies indented one further level. Comments stay in the file's full-sentence style and use the same `// Level 1:`-style framing where a card position depends on the fixed deal. `System.Action` is written out in full rather than adding a `using System;`, which keeps the import list unchanged. No assertion elsewhere in the file is loosened or removed.

@@ -5,7 +5,8 @@
  * each time. The card positions the tests name, such as the 3 at the end of column 5, depend on
  * that fixed deal. Time-driven effects such as animations, the automatic hint and the next-level
  * deal are advanced with Player.Run. Game.Output captures the log text written while an action
- * runs.
+ * runs. The stock's release-limit option is saved state, so every test that changes it runs its
+ * checks through WithReleaseLimit, which switches the option back off even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,20 +154,97 @@
     {
         Game.Start();
         // With the release limit switched on, the stock must not deal while any column is empty.
-        GameDataManager.ShareManager.SetIsLimitReleaseCard(true);
-        // The five cards of column 9 go onto column 8, which leaves column 9 empty. Player.Run
-        // then lets the moves settle.
-        Game.Arrange(Game.Column(8), Enumerable.Range(0, 5).Select(i => Game.Column(9).GetCard(i)));
-        Player.Run(1f);
-
-        Board.TapStock();
-
-        // The refused deal keeps all 50 stock cards and counts no move, but it shows the help text
-        // and highlights the empty column.
-        Assert.Equal(50, Board.StockCount);
-        Assert.Equal(0, Game.Moves);
-        Assert.Equal("Move cards to the empty cell", Board.HelpText);
-        Assert.True(Host.Highlighted(Game.Column(9).transform));
+        WithReleaseLimit(true, () =>
+        {
+            EmptyColumnNine();
+
+            Board.TapStock();
+
+            // The refused deal keeps all 50 stock cards and counts no move, but it shows the help
+            // text and highlights the empty column.
+            Assert.Equal(50, Board.StockCount);
+            Assert.Equal(0, Game.Moves);
+            Assert.Equal("Move cards to the empty cell", Board.HelpText);
+            Assert.True(Host.Highlighted(Game.Column(9).transform));
+        });
+    }
+
+    [Fact]
+    public void ReleaseLimitLetsTheStockDealOnceTheEmptyColumnIsFilled()
+    {
+        Game.Start();
+        WithReleaseLimit(true, () =>
+        {
+            EmptyColumnNine();
+            Board.TapStock();
+            Assert.Equal(50, Board.StockCount);
+
+            // Column 8 now ends in the last card taken from column 9; putting that one card back
+            // fills the empty column, leaving column 8 with 9 cards and column 9 with 1.
+            Card end = Game.Column(8).BottomCard();
+            Game.Arrange(Game.Column(9), new[] { end });
+            Player.Run(1f);
+
+            Board.TapStock();
+
+            // The refused tap counted nothing, so this deal is the only move.
+            Assert.Equal(40, Board.StockCount);
+            Assert.Equal(1, Game.Moves);
+            Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6, 10, 2 }, Game.Manager.cardsGroups.Select(g => g.CardCount()));
+        });
+    }
+
+    [Fact]
+    public void ReleaseLimitDealsNormallyWhileNoColumnIsEmpty()
+    {
+        Game.Start();
+        // Straight after the deal every column holds cards, so the limit has nothing to refuse.
+        WithReleaseLimit(true, () =>
+        {
+            Board.TapStock();
+
+            Assert.Equal(40, Board.StockCount);
+            Assert.Equal(1, Game.Moves);
+            Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6, 6, 6 }, Game.Manager.cardsGroups.Select(g => g.CardCount()));
+            Assert.False(Host.Highlighted(Game.Column(9).transform));
+        });
+    }
+
+    [Fact]
+    public void WithoutReleaseLimitTheStockDealsIntoAnEmptyColumn()
+    {
+        Game.Start();
+        // With the option off, the same emptied board lets the deal through.
+        WithReleaseLimit(false, () =>
+        {
+            EmptyColumnNine();
+
+            Board.TapStock();
+
+            // The empty column receives one face-up card like every other column.
+            Assert.Equal(40, Board.StockCount);
+            Assert.Equal(1, Game.Moves);
+            Assert.Equal(1, Game.Column(9).CardCount());
+            Assert.True(Game.Column(9).BottomCard().IsShowFront());
+            Assert.False(Host.Highlighted(Game.Column(9).transform));
+        });
+    }
+
+    [Fact]
+    public void ReleaseLimitStillAppliesAfterARestart()
+    {
+        Game.Start();
+        // The option is a saved setting, so a restart must not switch it off.
+        WithReleaseLimit(true, () =>
+        {
+            Game.Restart();
+            EmptyColumnNine();
+
+            Board.TapStock();
+
+            Assert.Equal(50, Board.StockCount);
+            Assert.Equal(0, Game.Moves);
+        });
     }
 
     [Fact]
@@ -358,4 +436,31 @@
         Player.Run(0.2f);
         Assert.Equal(string.Empty, Board.HelpText);
     }
+
+    /// <summary>
+    /// Sets the stock's release-limit option, runs the checks, and always switches the option back
+    /// off so that later tests start from the default.
+    /// </summary>
+    private static void WithReleaseLimit(bool on, System.Action check)
+    {
+        GameDataManager.ShareManager.SetIsLimitReleaseCard(on);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            GameDataManager.ShareManager.SetIsLimitReleaseCard(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the five cards of column 9 onto column 8, which leaves column 9 empty, then lets the
+    /// moves settle. Arranging counts no move.
+    /// </summary>
+    private static void EmptyColumnNine()
+    {
+        Game.Arrange(Game.Column(8), Enumerable.Range(0, 5).Select(i => Game.Column(9).GetCard(i)));
+        Player.Run(1f);
+    }
 }
